The connection order set up in the profile editor does not reliably survive saving. A newly added connection appears at the bottom of the list, but it keeps whatever priority it was created with, so it can rank ahead of the rows above it once the profile is saved. Moving such a row up or down can then give the wrong connection the wrong priority, or change nothing when two rows share a value. The order on screen when Ok is pressed should be the order the saved priorities describe. Priorities that already agree with the list should keep their values.

The list in this dialog carries its order twice: once as the position of each row, and once as the Priority value on each Connection. The comment on moveConnection states the rule that ties them together, namely that priority order follows list order, with 1 above 2 in its example. The view model fills the list from getOrderedConnections, so on opening, position is derived from the stored order, which probably means sorted by Priority. Everything afterwards depends on the handlers keeping the two in step.

The add handler does not. It calls Connections.Add with a bare new Connection and stops. That constructor receives nothing about the list, so the Priority it leaves behind cannot take account of the rows already there. I take the default to be probably 0, but the argument barely depends on the number: two rows added in a row most likely start with the same value, and a low default sits below whatever the existing rows carry.

Take a profile with A at 1 and B at 2, and add C with a starting value of 0. The screen shows A, B, C. The values are 1, 2, 0, and in ascending order they read C, A, B. Ok rebuilds the device from the rows in grid order but leaves Priority alone, so the contradiction goes into the saved profile, and the next load that orders by Priority probably puts C at the top.

Moving makes it stranger. If the user moves C up one row, moveConnection swaps the two values, so the list becomes A, C, B with 1, 2, 0. Now B, which the user has just pushed to the bottom, holds the lowest number. The swap is correct only when the values already rise down the list. When two neighbours share a value, say 0 and 0, the swap has no effect on the numbers at all, and which row counts as first is left to however the sort breaks ties.

So the cause is a missing invariant rather than a bad swap. I want one small method on the view model, alignPriorities, that walks down the list and makes each row's Priority larger than the one above it. A row that already exceeds its upper neighbour is left alone; otherwise it gets the neighbour's value plus one. With A, B, C at 1, 2, 0 this gives 1, 2, 3. Moving C up then swaps to A 1, C 2, B 3, which is what the screen shows.

The obvious alternative is to number every row by position on each change. It is simpler to read, but it rewrites priorities that are perfectly consistent: a profile holding 10 and 20 would come back as 1 and 2 after nothing more than a change of description. Those numbers are stored, and something else may look at them, so I prefer to touch only the rows that contradict the list. With the walk, 10 and 20 stay as they are, and a third row starting at 0 becomes 21.

Another option is to compute a value for the new row alone in the add handler. That repairs the commonest path, but profiles already saved with equal or misordered values would still meet the same trouble when moved or saved. Calling the same method after adding, after moving and on Ok covers all three with one rule. In moveConnection I keep the swap, because for well-ordered neighbours it already gives the right answer and the walk then finds nothing to do. For the 0 and 0 pair, the walk turns the result into 0 and 1, so the move finally counts.

On Ok the call belongs after the early return that precedes the device rebuild and before the rows are copied. A refused Ok then leaves priorities untouched, and an accepted one always stores rising values. This is also the place that catches a profile opened with old ties and saved without any row being moved. One consequence needs checking against the grid: if it lets someone type a priority directly, position now wins over a typed number that disagrees with it. That follows the rule moveConnection already documents, and I think it is the right reading of a list with an explicit order.

I deliberately do not align while the view model loads. It works on the token's own Profile when there is one, and the rows it collects come from that profile, so merely opening the dialog would probably alter data that others hold. Waiting for the first real action keeps opening free of side effects, and a short comment at the loading loop records why.

There is one arithmetic edge. If a row carries int.MaxValue, adding one for the row below would wrap to a negative number and put that row first. It is unlikely, but a default meaning last could look like that, and the failure would be the very one I am removing. In that case there is no room left, so the method falls back to numbering all rows from 1 by position. Losing the old numbers is acceptable there because they cannot express the order anyway. An empty list or a single row never enters the loop.

The rest of the program opens this editor for new, cloned and edited profiles and reads SelectedProfile from it. The constructor and that property keep their shape, so those calls are unaffected; what they can notice is different Priority numbers on rows that previously contradicted the list. The overview comment and the one on moveConnection both describe the reordering as a swap only, so they need to mention the adjustment.

A test should pin down the values after each action: 1, 2 plus a row starting at 0 gives 1, 2, 3; moving the last of those up gives 1, 2, 3 against A, C, B; two rows at 0 separate into 0 and 1 after a move; 10 and 20 survive Ok unchanged; and a pair both at int.MaxValue ends as 1 and 2. It is also worth confirming that the Priority setter accepts plain increasing integers without adjusting them, and that reopening a saved profile lists the rows in the order last seen.

@@ -2,10 +2,12 @@
  * Dialog for creating, editing or cloning a connection profile. A private ViewModel loads the
  * token's profile, its ordered connections and the usable certificates, and the command handlers
  * edit that state in place, reordering rows by moving them in the list and swapping their Priority
- * values. On Ok the profile's devices are rebuilt from the rows, the profile is attached to the
- * chosen certificate, detached from the old one when an edit changes certificate, and the
- * collection is saved as JSON. Cancel on an edit reloads the original certificate, because the
- * view model writes straight into the token's Profile object.
+ * values. Adding a row, moving a row and Ok also raise every Priority that does not exceed the one
+ * in the row above, so the saved values describe the order on screen. On Ok the profile's devices
+ * are rebuilt from the rows, the profile is attached to the chosen certificate, detached from the
+ * old one when an edit changes certificate, and the collection is saved as JSON. Cancel on an edit
+ * reloads the original certificate, because the view model writes straight into the token's
+ * Profile object.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,7 +63,9 @@
 		/// <summary>
 		/// Moves one row and swaps the Priority values of the two rows, so priority order follows
 		/// list order. Example: A(priority 1), B(priority 2), moveConnection(1,0) gives A priority
-		/// 2, B priority 1 and the list B, A. Out-of-range indices return false with no change;
+		/// 2, B priority 1 and the list B, A. A swap alone cannot order rows that share a value,
+		/// so the priorities are aligned with the list afterwards: A(priority 0), B(priority 0)
+		/// gives B priority 0, A priority 1. Out-of-range indices return false with no change;
 		/// callers ignore the result and only move by one row.
 		/// </summary>
 		private bool moveConnection(int from, int to) {
@@ -73,6 +77,8 @@
 			view_model.Connections[to].Priority = temp_pri;
 			view_model.Connections.RemoveAt(from);
 			view_model.Connections.Insert(to, temp);
+			// The swap is only enough when the values were already rising down the list.
+			view_model.alignPriorities();
 			return true;
 		}
 
@@ -97,6 +103,9 @@
 					return;
 				}
 			}
+			// The order on screen is the one to save, so no row may keep a Priority that
+			// contradicts its position, including values that were loaded that way.
+			view_model.alignPriorities();
 			// All edited rows go into one fresh Device named Unknown, replacing the profile's
 			// previous devices, in the grid's current order.
 			view_model.SelectedProfile.Devices.Clear();
@@ -158,7 +167,11 @@
 		}
 
 		private void execAddConnection(object sender, ExecutedRoutedEventArgs e) {
+			// A new Connection knows nothing of the rows already in the list, so its Priority is
+			// brought above theirs here. Example: rows with 1 and 2 plus a new row with 0 end up
+			// as 1, 2 and 3.
 			view_model.Connections.Add(new Connection());
+			view_model.alignPriorities();
 		}
 
 		private void canexecAddConnection(object sender, CanExecuteRoutedEventArgs e) {
@@ -305,6 +318,8 @@
 				if (token==null || token.Profile==null) SelectedProfile = new Profile();
 				else SelectedProfile = token.Profile;
 				Connections.Clear();
+				// Priorities are shown as stored. They are not aligned here, because the rows belong
+				// to the token's profile and opening the dialog should not change it.
 				foreach (Connection c in SelectedProfile.getOrderedConnections())
 					Connections.Add(c);
 				// Only offer certificates that are present and still valid
@@ -325,6 +340,26 @@
 				}
 				if (Certificates.Count==1) SelectedCertificate = Certificates[0];
 			}
+
+			/// <summary>
+			/// Makes the Priority values rise strictly down the list, so that sorting by Priority
+			/// gives the order of the rows. A row that already exceeds the one above keeps its
+			/// value, any other row gets the value above plus one. Example: 10, 20, 0 becomes
+			/// 10, 20, 21.
+			/// </summary>
+			public void alignPriorities() {
+				for (int i=1; i<Connections.Count; i++) {
+					int above = Connections[i-1].Priority;
+					if (Connections[i].Priority>above) continue;
+					if (above==int.MaxValue) {
+						// Nothing fits after the largest value, so number all rows by position
+						for (int j=0; j<Connections.Count; j++)
+							Connections[j].Priority = j+1;
+						return;
+					}
+					Connections[i].Priority = above+1;
+				}
+			}
 		}
 		#endregion
 
